RemovePicture silently deletes nothing when it is called with PICTURE or THUMBNAIL, so a file that no longer has a use stays in the store and the caller gets no hint. Those two kinds should delete the given file under the same sharing check as PICTUREID and THUMBNAILID. Separately, whether a property counts as pictures or thumbs depends on the current culture: under Turkish settings a lower-case "pictures" is not recognised, and a picture that is still shared can be deleted. Recognition must ignore case in every culture. IDs that are not valid must still be ignored quietly.

There are two decisions here that ought to agree and do not. One is which kind of picture a property or request refers to, the other is whether the file behind it may go. Both are written out more than once, with small differences, and those differences are where files are either left behind or deleted when they should stay.

The first gap is in the private CanRemoveFile overload that takes a fileID. Its switch handles only PICTUREID and THUMBNAILID, and res starts as false, so PICTURE and THUMBNAIL fall through and the method refuses. RemovePicture then skips the deletion and returns void, which looks exactly like success. The caller has supplied a file ID and a clear statement of whether it is a picture or a thumbnail, which is all the ambiguity check needs.

Take a call with a well-formed Guid string, type PICTURE, and a product that does not report the ID as ambiguous. At present no case matches, res stays false and the file remains in the store. With PICTURE sharing the PICTUREID case, res becomes the negation of IsAmbiguousPictureID( fileID), which is true here, and the file is deleted. If the product does report the ID as ambiguous, both versions leave the file alone, so the wider acceptance never bypasses the sharing rule.

The second gap is in how a property name is recognised. The protected CanRemoveFile compares pInfo.Property.ToUpper() with "PICTURES" and "THUMBS", and ToUpper without arguments follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "pictures" does not turn into "PICTURES". The outer condition fails, res keeps its initial true, and the picture is cleared for removal without the product being asked whether it is shared.

With the property "pictures", a Turkish current culture and a product whose IDPicture is ambiguous, the present lines therefore return true and the shared file may be deleted. With an ordinal comparison that ignores case, the same input is recognised as PICTURE, IsAmbiguousPictureID( product.IDPicture) returns true, and the result is false. "thumbs" contains no i and does not hit this particular trap, but it should follow the same rule rather than be right by luck.

GetProductPictureType already maps a property to PICTURE, THUMBNAIL or null, which is exactly the question the protected CanRemoveFile answers again through its own string comparisons. I let CanRemoveFile ask that method and switch on the answer. The two names become constants, and there is one place where a property is classified. Changing each ToUpper to ToUpperInvariant would also cure the Turkish case, but it would keep the repeated comparisons and the nested conditional that make this rule hard to read.

I keep two switches instead of folding both CanRemoveFile overloads into one helper. They test different IDs: the protected one asks about the product's current IDPicture or IDThumbnail, while the private one asks about the fileID it is given, which may well be a picture the product has already replaced. Merging them would blur that difference for very little gain.

Some details of the protected method have to survive. An owner that is not a Product still gets true, and so does a property that is neither pictures nor thumbs, because null matches no case. I classify the property before looking at the owner and call Equals on the property itself, so a null Property still fails with the same exception as it does now. A static comparison would quietly treat null as an unknown property and approve the removal, which is the wrong direction for a method that guards deletion.

In RemovePicture the text of fileID is currently parsed inside the try, so a malformed ID raises an exception that is swallowed at once. Now that more kinds reach this point, a value that is not a Guid deserves to be handled as an ordinary case, so I use TryParse and return. For "not-an-id" the outcome is the same as before: nothing is deleted and nothing is thrown. The parse stays after the CanRemoveFile call, so the product is consulted in the same order, and the catch continues to cover failures of the store itself.

The manager that creates this remover does so on first need, passing only its database engine, and the constructor keeps that signature. RemovePicture keeps its signature as well. What does change for callers is that PICTURE and THUMBNAIL now have an effect, so any code that passes them and relies on nothing happening still has to be checked. I think such reliance is unlikely, since a request to remove a picture that never removes it is hardly useful.

Tests should pin RemovePicture for all four kinds, each with a shared and an unshared ID, expecting deletion only for the unshared one, plus a malformed ID that passes without an exception. For the protected method, a test should set the current culture to Turkish and use "pictures" with an ambiguous IDPicture, expecting the file to be kept. Mixed case, an unrelated property name and an owner that is not a Product complete the set, the last two expecting approval.

@@ -1,8 +1,9 @@
 /*
  * Removes the picture files of a Product in the same way LevelFileRemover does for a Level. The
  * inherited loop runs only for Product owners, and CanRemoveFile skips a picture or thumbnail
- * whose ID the Product reports as ambiguous. RemovePicture deletes a single file by ID after an
- * ambiguity check and ignores any failure.
+ * whose ID the Product reports as ambiguous. Property names are recognised the same way in every
+ * culture. RemovePicture deletes a single file by ID after an ambiguity check, for each of the
+ * picture and thumbnail kinds, and ignores any failure.
  */
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.BusinessLayer;
@@ -18,6 +19,15 @@
 	/// with the Product object.
 	///</summary>
 	internal class ProductFileRemover : ISObjectBaseFileRemover, IProductPictureRemover {
+
+		#region Constants
+
+		// Names of the properties whose files can be shared between Products. They are compared
+		// without regard to case or to the current culture.
+		private const string PICTURES_PROPERTY = "PICTURES";
+		private const string THUMBS_PROPERTY = "THUMBS";
+
+		#endregion
 
 		#region Constructors and initialization
 
@@ -38,38 +48,55 @@
 
 		protected override bool CanRemoveFile( BaseBusinessObject owner, PictureInfo pInfo) {
 			bool res = true;
+			EnumProductPicture? type = GetProductPictureType( pInfo);
+			Product product = owner as Product;
 
-			// Only PICTURES and THUMBS entries are checked, case-insensitively, and any other
-			// property is removed. The Product's IDPicture or IDThumbnail is tested for ambiguity,
-			// and the file is removed only when that ID is not ambiguous.
-			if ( pInfo.Property.ToUpper() == "PICTURES" || pInfo.Property.ToUpper() == "THUMBS")
-				if ( (owner as Product) != null)
-					res = ( pInfo.Property.ToUpper() == "PICTURES") ? !( owner as Product).IsAmbiguousPictureID( ( owner as Product).IDPicture) : !( owner as Product).IsAmbiguousThumbnailID( ( owner as Product).IDThumbnail);
+			// Only pictures and thumbnails of a Product are checked, and any other property is
+			// removed. The Product's own IDPicture or IDThumbnail is tested for ambiguity, and
+			// the file is removed only when that ID is not ambiguous.
+			if ( product != null) {
+				switch ( type) {
+					case EnumProductPicture.PICTURE:
+						res = !product.IsAmbiguousPictureID( product.IDPicture);
+						break;
+
+					case EnumProductPicture.THUMBNAIL:
+						res = !product.IsAmbiguousThumbnailID( product.IDThumbnail);
+						break;
+				}
+			}
 
 			return res;
 		}
 
+		/// <summary>
+		/// Tells which kind of picture the property holds, or null when it holds neither
+		/// pictures nor thumbnails.
+		/// </summary>
 		private EnumProductPicture? GetProductPictureType( PictureInfo pInfo) {
-			if ( pInfo.Property.ToUpper() == "PICTURES")
+			if ( pInfo.Property.Equals( PICTURES_PROPERTY, System.StringComparison.OrdinalIgnoreCase))
 				return EnumProductPicture.PICTURE;
-			else if ( pInfo.Property.ToUpper() == "THUMBS")
+			else if ( pInfo.Property.Equals( THUMBS_PROPERTY, System.StringComparison.OrdinalIgnoreCase))
 				return EnumProductPicture.THUMBNAIL;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only PICTUREID and THUMBNAILID can return true. PICTURE, THUMBNAIL or any other value
-		/// leaves res false, so RemovePicture deletes nothing.
+		/// Tests the given fileID, not the ID the Product holds now. PICTURE is checked like
+		/// PICTUREID and THUMBNAIL like THUMBNAILID. Any other value leaves res false, so
+		/// RemovePicture deletes nothing.
 		/// </summary>
 		private bool CanRemoveFile( Product product, string fileID, EnumProductPicture type) {
 			bool res = false;
 
 			switch ( type) {
+				case EnumProductPicture.PICTURE:
 				case EnumProductPicture.PICTUREID:
 					res = !product.IsAmbiguousPictureID( fileID);
 					break;
 
+				case EnumProductPicture.THUMBNAIL:
 				case EnumProductPicture.THUMBNAILID:
 					res = !product.IsAmbiguousThumbnailID( fileID);
 					break;
@@ -87,11 +114,16 @@
 			if( string.IsNullOrEmpty( fileID)) return;
 
 			if( CanRemoveFile( product, fileID, type)) {
-				// Failures are swallowed, including a fileID that does not parse as a Guid, so the
-				// method gives no sign of whether deletion happened.
+				// A fileID that does not parse as a Guid names no stored file, so there is
+				// nothing to delete.
+				System.Guid fileGuid;
+				if( !System.Guid.TryParse( fileID, out fileGuid)) return;
+
+				// Failures of the store are swallowed, so the method gives no sign of whether
+				// deletion happened.
 				try {
 					SQLFileSystem sqlFileSystem = new SQLFileSystem( _dbEngine);
-					sqlFileSystem.DeleteFileImmediately( new System.Guid( fileID));
+					sqlFileSystem.DeleteFileImmediately( fileGuid);
 				} catch ( System.Exception) {
 				}
 			}
